Stopping a recording cuts the take down to the captured length and nothing more. The quiet second before someone starts talking, and the one before they reach the button again, therefore stay in the saved file and in every playback. Let the microphone menu optionally remove the silence at both ends of a new take before it is saved, with an adjustable loudness level. Keep pauses between words, leave a short margin around the speech, and keep a take with nothing audible whole. The option is off by default, so existing menus record as they do today.

When a recording stops, the code copies the captured part of the microphone clip into newSamples, an array of position elements, and builds a mono clip of that length at _maxFreq. That removes the unused remainder of the 20-second buffer, but position only says how far the microphone got. It says nothing about where the voice starts or ends, so whatever dead air the user leaves at either end becomes part of the clip and is handed to SavWav.Save.

That matters because the comment above AudioClip.Create states the aim: playback and the slider should end with the take. With a quiet tail they end with the button press instead, and a quiet head delays the first word. The place to fix this is between the copy and the clip creation, since the clip in memory and the saved file both come from newSamples. Cutting there keeps the two identical.

I could skip the silence at playback time instead, by starting at an offset and stopping early. That would leave the file as long as before and force the slider arithmetic to know about two extra positions. Cutting the array once is simpler, and since the clip length is taken from newSamples.Length, nothing after that point has to learn about trimming.

To decide what is quiet I measure windows and not single samples. Comparing each sample with a threshold lets one stray spike count as speech. A root mean square over 20 ms is steadier: at 44100 Hz a window is 882 samples, and a lone sample of 0.5 among zeros gives about 0.017, below a threshold of 0.02, whereas a per-sample test would accept it. A longer noise, such as a loud button click, can still pass, which is why the level has to be adjustable.

Take a 3 s recording at 44100 Hz, which is 132300 samples, with a steady voice at level 0.2 from sample 44100 up to 88200 and zeros elsewhere. Today the clip has 132300 samples, two thirds of them silent. With trimming on, the first audible window starts at 44100 and the last one ends at 88200. A margin of 100 ms, or 4410 samples, widens that to 39690 through 92610, so the clip has 52920 samples, which is 1.2 s. The margin is there because soft consonants and fading word endings often sit under the threshold.

Only the ends are cut. I remember the start of the first audible window and keep moving the end to the latest one, so a pause between two words stays however long it is. If speech begins right at the start or runs up to the end, the margin is clamped to the array bounds. The final window can be shorter than the others, so its level has to be divided by its real length, not the nominal one.

A take where no window reaches the threshold needs a deliberate answer. If the same 132300 samples are all zeros, the search finds nothing, and cutting would ask for an empty clip. I return the array unchanged, so the result is 132300 samples, just as now. A very soft speaker or a threshold set too high then costs only the trimming, never the recording. At the other extreme, a threshold of 0 makes every window count as audible, which also leaves the take whole.

The existing copy moves newSamples.Length - 1 elements, so the last element stays 0. I leave that alone: it is one sample, it barely affects the level of its window, and changing it would alter takes recorded without the option. The window and margin sizes are whole milliseconds multiplied by _maxFreq and divided by 1000 in integers, which avoids a float product landing just under 882 and being cut to 881. They use _maxFreq because the clip is rebuilt at that rate.

The option is a public field beside the buttons and slider, so it can be set in the inspector, and it defaults to off. Trimming discards audio for good before the save, and the menu has no way to get it back, so a scene should choose it. MicroTests assembles the menu by hand, records, and then waits for playback to finish; with the default it gets the same clip length as before. Two comments need to follow the behaviour: the file summary, and the one claiming the clip always has exactly position samples.

A test should turn the option on and feed the example above, expecting 52920 samples whose content matches the source from 39690 onward. Further cases should cover an all-zero take keeping its full length, two bursts with a silent gap between them keeping the gap, and speech touching both ends losing nothing. One more with the option off should pin the length to position. How the test project feeds samples into the fake microphone still has to be checked.

@@ -5,7 +5,7 @@
  * LoadRecordFile reloads any saved take and turns Record back on, and Play too if a take loaded.
  * Record and Play toggle a three-state machine. Update counts the recording down, detects the end
  * of playback and drives the progress slider, and stopping a recording trims the clip to the
- * captured length and saves it.
+ * captured length, cuts the silence at both ends if TrimSilence is set, and saves it.
  */
 using Pelnerix.OMG.Audio;
 using System;
@@ -22,6 +22,14 @@
     public Button BtnStop;
     public Button BtnBack;
     public Slider ProgressSlider;
+    /// <summary>
+    /// When set, the silence at the start and end of a new take is cut before it is saved.
+    /// </summary>
+    public bool TrimSilence = false;
+    /// <summary>
+    /// Average (RMS) level, from 0 to 1, under which sound counts as silence; 0 cuts nothing.
+    /// </summary>
+    public float SilenceThreshold = 0.02f;
 
     AudioSource _audioSource;
     float[] _samples;
@@ -37,6 +45,11 @@
     /// while recording.
     /// </summary>
     const int _recMaxDuration = 20;
+    /// <summary>
+    /// Length in milliseconds of the windows whose level is measured, and of the margin kept on
+    /// each side of the audible part.
+    /// </summary>
+    const int _silenceWindowMs = 20, _silenceMarginMs = 100;
     /// <summary>
     /// Holds seconds left while Recording but the clip's sample count while Playing; Update reads
     /// it according to the state.
@@ -292,13 +305,59 @@
         var newSamples = new float[position];
         Array.Copy(samples, newSamples, newSamples.Length - 1);
 
-        // Builds a mono clip of exactly position samples, e.g. 3 s at 44100 Hz gives 132300, so
+        if (TrimSilence)
+        {
+            newSamples = CutSilentEnds(newSamples);
+        }
+
+        // Builds a mono clip of exactly the samples kept, e.g. 3 s at 44100 Hz gives 132300, so
         // playback and the slider end with the take.
         _audioSource.clip = AudioClip.Create("playRecordClip", newSamples.Length, 1, _maxFreq, false);
         _audioSource.clip.SetData(newSamples, 0);
 
         // LoadRecordFile looks up this same name in persistentDataPath on the next Start.
         SavWav.Save(RecordFileName, _audioSource.clip);
+    }
+
+    /// <summary>
+    /// Returns the take from its first to its last audible window plus a margin, or the take itself
+    /// if no window reaches SilenceThreshold. Pauses in between are kept.
+    /// </summary>
+    float[] CutSilentEnds(float[] take)
+    {
+        int window = Math.Max(1, _maxFreq * _silenceWindowMs / 1000);
+        int first = -1;
+        int last = 0;
+
+        for (int start = 0; start < take.Length; start += window)
+        {
+            // The final window can be shorter than the others.
+            int end = Math.Min(start + window, take.Length);
+            float sum = 0f;
+            for (int i = start; i < end; i++)
+            {
+                sum += take[i] * take[i];
+            }
+
+            if (Math.Sqrt(sum / (end - start)) >= SilenceThreshold)
+            {
+                first = first < 0 ? start : first;
+                last = end;
+            }
+        }
+
+        if (first < 0)
+        {
+            return take;
+        }
+
+        int margin = _maxFreq * _silenceMarginMs / 1000;
+        first = Math.Max(0, first - margin);
+        last = Math.Min(take.Length, last + margin);
+
+        var kept = new float[last - first];
+        Array.Copy(take, first, kept, 0, kept.Length);
+        return kept;
     }
 
     IEnumerator LoadRecordFile()
